The log panel ignores renames in the logs folder. Rename the only .log file to another extension and the panel stays up with nothing to show; rename a file to .log and it stays hidden. It should follow renames as it does creations and deletions.

The constructor builds a FileSystemWatcher over m_LogsPath with the filter *.log and subscribes to Created and Deleted only. The watcher reports a rename through its own Renamed event, not as a delete followed by a create, so a rename inside the folder never reaches UpdateVisibility. The comment above the watcher admits as much. The panel is meant to show only while .log files exist, and a rename can change that answer in either direction.

Take a folder holding only app.log, with the panel showing. Renaming it to app.bak leaves no .log file, yet today no handler runs and the panel stays visible until something else triggers a check. The log dialog lists *.log files from LogsPath, so opening it then would find nothing. With Renamed handled, the same rename runs UpdateVisibility, which finds no match and hides the panel. The reverse, app.bak to app.log, brings the panel up, because the watcher raises Renamed when either the old or the new name matches the filter. Widening the filter is therefore unnecessary.

I could point Renamed at the existing Created handler, since RenamedEventArgs derives from FileSystemEventArgs, but a handler named after a different event would mislead whoever reads it next. A separate handler keeps the one-handler-per-event pattern, with the same debug lines and the same error reporting through WELVOLORWindow.ShowException. UpdateVisibility already checks for files on the UI thread, so the new caller needs no dispatching of its own. I leave Changed alone: writing to a log does not alter whether it exists, and hooking it would cause a check on every write.

Renaming a.log to b.log triggers one more check and leaves the panel visible, which is harmless. Both comments that describe the watched events have to mention renames. A test should pin down the two crossings, .log to another extension and back, plus the rename that stays within .log.

@@ -1,7 +1,7 @@
 /*
  * Shows a log panel only while .log files exist in a per-process folder under the temp directory,
  * and lets the user open those files in a dialog or delete them. The static constructor sets and
- * creates that folder once. Each instance watches it for created and deleted .log files. Those
+ * creates that folder once. Each instance watches it for created, deleted and renamed .log files. Those
  * watcher events, the Loaded handler and the remove button all call UpdateVisibility, which checks
  * for files on the UI thread.
  */
@@ -45,11 +45,12 @@
     public LogViewer()
     {
       this.InitializeComponent();
-      // Only Created and Deleted are hooked, so renaming a log or changing its contents does not
-      // update the panel.
+      // Renamed is raised when either the old or the new name matches the filter. Changed is not
+      // hooked, so changing the contents of a log does not update the panel.
       m_LogsWatcher = new FileSystemWatcher(m_LogsPath, "*.log");
       m_LogsWatcher.Created += m_LogsWatcher_Created;
       m_LogsWatcher.Deleted += m_LogsWatcher_Deleted;
+      m_LogsWatcher.Renamed += m_LogsWatcher_Renamed;
       m_LogsWatcher.EnableRaisingEvents = true;
     }
 
@@ -79,6 +80,27 @@
     }
 
     private void m_LogsWatcher_Created(object sender, FileSystemEventArgs e)
+    {
+      L.Debug("");
+      L.Debug("Enter method");
+      try
+      {
+        UpdateVisibility();
+      }
+      catch (Exception ex)
+      {
+        L.Exception(ex, "General exception");
+
+        WELVOLORWindow.ShowException(ex);
+      }
+      finally
+      {
+        L.Debug("Leave method");
+        L.Debug("");
+      }
+    }
+
+    private void m_LogsWatcher_Renamed(object sender, RenamedEventArgs e)
     {
       L.Debug("");
       L.Debug("Enter method");
